When the last used intercom device is offline, the watch entry card still names that device and shows it as offline, even if another paired device is online and could take the call. The wearer gets a dead card although somebody can be reached. Let a host ask for the card to prefer a pair that can answer, moving off the last used device only when that device is known to be offline. If nothing better exists, the last used device should stay. Hosts that ask for nothing must get exactly today's card.

PairOf treats the last used device as the winner without looking at its presence. If lastDeviceId is not empty and matches a pair, that pair comes back at once, and the search for an online pair runs only when there is no match. State then takes whatever PairOf returns and wraps the label with ctrIsEntryOffline when Online is explicitly false. The two steps together can put an offline card in front of the wearer while an online pair sits unused in the same list.

That order is defensible as a default. A card that always shows the same person is predictable, and some hosts may want the offline notice for exactly that device. So I do not want to reverse the rule for everyone. What is missing is a way for the host to say that reaching somebody matters more than keeping the familiar name, and this is where the pair is chosen, so the choice belongs here.

I add a small enum, IntercomPairPick, with LastUsed for the present rule and Reachable for the new one, and both PairOf and State take it as an optional last parameter defaulting to LastUsed. I prefer the enum to a bare boolean because a call reading State(input, true) says nothing about what was asked for. A field on the input record would also work, but that type is not declared in these lines, and the setting is a policy of the host more than a fact about the intercom. IntercomHub calls State with a single input argument, and that call still compiles and gets the old rule, so the hub has to pass Reachable before any wearer sees a difference.

The delicate point is the meaning of a null Online. The present code already separates three cases: true counts as online in the search, null does not, and only false earns the offline wrap. Under Reachable I keep that reading. A last used device whose Online is null is not known to be offline, so it keeps the card. Dropping it would make the card jump to another person whenever presence is merely late, which is worse than the problem I am solving.

When the last used device is explicitly offline, or there is none, Reachable looks for an online pair first and then for one with unknown presence. Only if both searches fail does it return to the last used device, and after that to the first pair. The fallback to the last used device matters: with every pair offline, moving to an arbitrary first entry would change the name on the card and gain nothing.

Take two pairs, A with Online false and B with Online true, and a lastDeviceId of "A". The present lines return A, so State builds the label for A and sets WrapKey to ctrIsEntryOffline. With the default pick the new lines do the same. With Reachable, A is rejected because its Online is false, the online search finds B, and the label is built from B with no offline wrap. If neither is a guest, the ctrIsEntryStand text names B, so the wearer can see that the card has moved.

A second case shows the unknown tier. Let the list be A with Online false, then B with Online null, and let lastDeviceId be null. Today the online search finds nothing and pairs[0] gives A, shown as offline. Reachable gives B with a plain label, since B may well answer. If lastDeviceId were "B" instead, both picks would return B, because a null presence never disqualifies the last used device.

I considered sorting the pairs by presence and taking the first. That needs a ranking plus a tie-break for the last used device, and it would put an online stranger ahead of a last used device of unknown presence unless the ranking made a special case of it. A short chain of searches in a private helper, ReachablePair, states the order directly, and it keeps list order within each tier just as the existing online search does. In PairOf I look up the last used pair once, before the two rules part, so an identifier that matches no pair means the same thing under both.

Guest pairs get no special treatment. The present online search does not look at Guest, and neither does the new rule, so a guest pair can take over the card and then carries the guest label. The tap target probably follows the same chosen pair, since State keeps it in one local, but a test should confirm that label and target agree after a switch.

Tests should pin the default first: A offline and last used, B online, and the card still shows A as offline. For Reachable they should cover the move to an online pair, the move to an unknown one when none is online, a last used device with null Online keeping the card against an online rival, and all pairs offline returning the last used one even when it is not first. An unmatched lastDeviceId and an empty list, which still gives null, complete the set. A useful consequence to assert is that under Reachable the offline wrap appears only when every pair has Online false.

@@ -2,13 +2,24 @@
  * Turns an intercom entry input into a single card view: a state, label text, tap action, optional
  * target id and QR visibility. State checks availability first and, when unavailable, yields an
  * off card, an issue card or a hidden card. Otherwise it prefers active talks, then an answering
- * pair chosen by PairOf, and finally a hint card. IssueKey supplies the text key for each issue
- * reason.
+ * pair chosen by PairOf, and finally a hint card. IntercomPairPick decides whether a last used
+ * device that is known to be offline still holds the card. IssueKey supplies the text key for
+ * each issue reason.
  */
 using System.Collections.Generic;
 using System.Linq;
 
 namespace VelreVan.Intercom;
+
+/// Which pair answers when the last used device is known to be offline.
+public enum IntercomPairPick
+{
+    /// The last used device keeps the card and shows offline.
+    LastUsed,
+
+    /// The card moves to a pair that is online, else to one whose presence is unknown.
+    Reachable,
+}
 
 /// Watch entry card readiness.
 /// Decision logic only; JSON/GUI/i18n stay in the host layers.
@@ -23,21 +34,40 @@
         _                  => null,
     };
 
-    /// Pick the answering pair: the last used device, else
-    /// any online pair, else the first (it shows offline).
-    public static IntercomEntryPair? PairOf(IReadOnlyList<IntercomEntryPair> pairs, string? lastDeviceId)
+    /// Pick the answering pair. By default: the last used device, else
+    /// any online pair, else the first (it may show offline).
+    /// With Reachable, see ReachablePair.
+    public static IntercomEntryPair? PairOf(IReadOnlyList<IntercomEntryPair> pairs, string? lastDeviceId,
+        IntercomPairPick pick = IntercomPairPick.LastUsed)
     {
         if (pairs.Count == 0) return null;
-        // A lastDeviceId that matches no pair falls through to the online search; a pair whose
-        // Online is null does not count as online there.
-        return (!string.IsNullOrEmpty(lastDeviceId)
-                ? pairs.FirstOrDefault(p => p.DeviceId == lastDeviceId)
-                : null)
+        // A lastDeviceId that matches no pair counts as no last used device under either pick.
+        IntercomEntryPair? last = string.IsNullOrEmpty(lastDeviceId)
+            ? null
+            : pairs.FirstOrDefault(p => p.DeviceId == lastDeviceId);
+        if (pick == IntercomPairPick.Reachable)
+            return ReachablePair(pairs, last);
+        // A pair whose Online is null does not count as online here.
+        return last
                ?? pairs.FirstOrDefault(p => p.Online == true)
                ?? pairs[0];
     }
 
-    public static IntercomEntryView State(IntercomEntryInput i)
+    /// The last used device unless it is known to be offline, else any online pair, else any pair
+    /// of unknown presence. With every pair offline the last used device stays, else the first.
+    private static IntercomEntryPair ReachablePair(IReadOnlyList<IntercomEntryPair> pairs, IntercomEntryPair? last)
+    {
+        // A null Online is not an offline report, so it does not cost the last used device the card.
+        if (last != null && last.Online != false) return last;
+        return pairs.FirstOrDefault(p => p.Online == true)
+               ?? pairs.FirstOrDefault(p => p.Online == null)
+               ?? last
+               ?? pairs[0];
+    }
+
+    /// The card for the given input; pick is handed to PairOf and matters only for the pair card.
+    public static IntercomEntryView State(IntercomEntryInput i,
+        IntercomPairPick pick = IntercomPairPick.LastUsed)
     {
         // The QR mode is worked out here but only used by available cards; every unavailable
         // branch forces it to Hidden.
@@ -74,13 +104,14 @@
             return new IntercomEntryView(IntercomEntryState.Talk,
                 new IcText("ctrIsEntryTalks", "n", i.Talks.Count), IntercomEntryTap.OpenTalks, null, qr);
 
-        IntercomEntryPair? p = PairOf(i.Pairs, i.LastDeviceId);
+        IntercomEntryPair? p = PairOf(i.Pairs, i.LastDeviceId, pick);
         if (p != null)
         {
             IcText lbl = p.Guest
                 ? new IcText("ctrIcGuestLabel")
                 : new IcText("ctrIsEntryStand", "device", IcText.DeviceTitle(p.DeviceId, p.Label));
             // Only an explicit false wraps the label as offline; a null Online leaves it plain.
+            // Under Reachable the wrap therefore means that every pair is known to be offline.
             if (p.Online == false)
                 lbl = lbl with { WrapKey = "ctrIsEntryOffline" };
             return new IntercomEntryView(IntercomEntryState.Pair, lbl,
